In the symbol dialog, the choice between simple and sample symbols is not handled in any one place. The constructor turns the layer's type into two radio button states, OK turns them back by its own rule, and the rule for when the symbol editor is usable is written out twice, all mixed in with building the window. Anyone changing the choice has to keep these pieces in step by hand. Please simplify this so each rule is stated once and the constructor is easy to follow. What users see and what OK writes to the layer must stay the same.

The dialog deals with one question, simple or sample symbols, but the code answers it in fragments. The constructor computes `radioButtonSimple.Checked` from the layer's type and the availability of the Symbol column, then sets `radioButtonSample.Checked` to the opposite. `Ok_Click` goes the other way with a conditional on `radioButtonSample.Checked`. Nothing ties the two directions together, although each is the inverse of the other.

The editor rule has the same weakness in a smaller form. The assignment `simpleSymbolControl.Enabled = radioButtonSimple.Checked` appears once in a `CheckedChanged` lambda and again directly below it. The second copy is needed, because the handler is attached after the initial values are set, and a comment of three lines exists mainly to explain that. The condition `layer.SymbolType != SymbolType.Sample || !radioButtonSample.Enabled` also takes a moment to decode, as it folds the fallback for a missing column into a negated test.

I want the choice expressed as a value of the type it really has. A private property, `SelectedSymbolType`, reads the radio buttons as a `SymbolType` and sets them from one. The fallback then becomes a plain statement: use the layer's type if the sample option is enabled, otherwise `SymbolType.Simple`. `Ok_Click` assigns the property to `m_layer.SymbolType` and keeps its order, so the type is still set before the simple settings are applied. The editor rule moves into `UpdateEditorState`, used both by the radio button handler and by the constructor.

An obvious shortcut is to attach the handler before the initial choice and rely on the event alone. That fails for a layer that opens on sample symbols. `radioButtonSimple` starts unchecked, so setting it to false raises no `CheckedChanged`, and the editor would stay in whatever state it was created in. So the constructor still makes one explicit call after setting the choice. It is a call to the shared rule and no longer a second copy of it.

Take a layer whose type is `Sample` but whose attributes lack the Symbol column. Today the sample button is disabled, the simple condition evaluates to false or true, so simple is checked, sample is not, and the editor is enabled. With the new lines the sample button is disabled in the same way, the selected type becomes `Simple`, and the setter gives the same two button states and an enabled editor. Now take the same type with the column present. Today simple is false, sample is true and the editor is disabled. Afterwards the selected type is `Sample`, which gives false and true again, and the explicit call disables the editor.

The setter compares only against `SymbolType.Sample`, because the present condition does the same: any other type opens on simple symbols. If the enum has further members, they keep that treatment, and OK keeps writing `Simple` for them. Inside the handler the order of events matters too. When one radio button in a group is checked, WinForms updates its own state, then clears its sibling, then raises its own event. `UpdateEditorState` therefore sees a settled pair whichever button the user clicks, even though it now reads the sample button while the event comes from the simple one.

One state behaves differently, and only code can reach it: both buttons cleared. Today, clearing the simple button that way disables the editor while OK would still write `Simple`. Afterwards the editor stays enabled, which agrees with what OK does. A user clicking in the group cannot produce that state, so I accept it as a consequence of having one rule.

The window construction also gets its own method, `InitializeLayout`, so that the constructor reads as layout first, then choice, then editor settings. The radio button handler is wired there beside the buttons it belongs to, and the OK handler stays where it is with its comment. The opening comment of the file says the dialog starts from the layer's current type, which leaves out the missing column, so I state the fallback there as well. The map viewer creates the dialog with the layer as its only argument, and that signature does not move.

A test should pin the opening state for three layers: simple, sample with a Symbol column, and sample without one, checking both buttons, the sample button's enabled state and the editor's. It should also switch the choice in each direction and check that the editor follows, then press OK and check the type written to the layer. The existing job test already answers this dialog through its form, so that is probably the natural place to extend.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how a station or query layer is symbolised: simple symbols edited in the
  * embedded SimpleSymbolControl, or the symbol stored with each sample. The dialog starts from the
- * layer's current SymbolType. On OK it writes the choice back, applies the simple settings when
- * those are chosen, and redraws the layer through UpdateLayerData.
+ * layer's current SymbolType, or from simple symbols when the layer has no Symbol column. On OK
+ * it writes the choice back, applies the simple settings when those are chosen, and redraws the
+ * layer through UpdateLayerData.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,47 @@
         public SymbolForm(ProjectLocationLayer layer)
         {
             m_layer = layer;
+            InitializeLayout();
+
+            // Sample symbols need a Symbol column in the layer's attributes. Without that column
+            // the option is disabled, and a layer set to sample symbols opens on simple ones.
+            // This way the dialog never opens on a disabled choice.
+            radioButtonSample.Enabled = layer.Attributes != null && layer.Attributes.Columns.Contains("Symbol");
+            SelectedSymbolType = radioButtonSample.Enabled ? layer.SymbolType : SymbolType.Simple;
+            UpdateEditorState();
+            simpleSymbolControl.SetSymbolSettings(layer);
+        }
+
+        /// <summary>
+        /// The symbol type chosen with the radio buttons. Every type but Sample counts as simple.
+        /// </summary>
+        private SymbolType SelectedSymbolType
+        {
+            get { return radioButtonSample.Checked ? SymbolType.Sample : SymbolType.Simple; }
+            set
+            {
+                radioButtonSimple.Checked = value != SymbolType.Sample;
+                radioButtonSample.Checked = value == SymbolType.Sample;
+            }
+        }
+
+        /// <summary>
+        /// Makes the editor usable only while simple symbols are chosen.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            simpleSymbolControl.Enabled = SelectedSymbolType == SymbolType.Simple;
+        }
+
+        private void InitializeLayout()
+        {
             Text = "Symbols";
             ClientSize = new Size(560, 460);
             StartPosition = FormStartPosition.CenterParent;
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             top.Controls.AddRange(new Control[] { radioButtonSimple, radioButtonSample });
+            radioButtonSimple.CheckedChanged += (s, e) => UpdateEditorState();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK" };
@@ -41,19 +77,6 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // Sample symbols need a Symbol column in the layer's attributes. Without that column
-            // the option is disabled.
-            radioButtonSample.Enabled = layer.Attributes != null && layer.Attributes.Columns.Contains("Symbol");
-            // Simple is checked when the layer does not use sample symbols, or when it does but
-            // the Symbol column is missing. This way the dialog never opens on a disabled choice.
-            radioButtonSimple.Checked = layer.SymbolType != SymbolType.Sample || !radioButtonSample.Enabled;
-            radioButtonSample.Checked = !radioButtonSimple.Checked;
-            // The editor is usable only while simple symbols are chosen. The handler is attached
-            // after the initial Checked values are set, so the next line sets the editor's first
-            // state.
-            radioButtonSimple.CheckedChanged += (s, e) => simpleSymbolControl.Enabled = radioButtonSimple.Checked;
-            simpleSymbolControl.Enabled = radioButtonSimple.Checked;
-            simpleSymbolControl.SetSymbolSettings(layer);
             // OK has no DialogResult of its own, so the dialog closes only after Ok_Click has
             // applied the settings and set one.
             ok.Click += Ok_Click;
@@ -65,7 +88,7 @@
             {
                 // SymbolType is set before the simple settings are applied and before
                 // UpdateLayerData, so the redraw uses both the new type and the new settings.
-                m_layer.SymbolType = radioButtonSample.Checked ? SymbolType.Sample : SymbolType.Simple;
+                m_layer.SymbolType = SelectedSymbolType;
                 if (m_layer.SymbolType == SymbolType.Simple)
                 {
                     simpleSymbolControl.ApplySymbolSettings();
